When a txp save cannot be triggered, the client logs one fixed sentence, whatever went wrong. The text names neither the item nor the server address, and the entry appears under the server's logger rather than the client's. Since the caller is never told about the failure, that entry is the only trace of a save that did not happen. Please make it say which item and which server were involved, and whether the server was missing, too slow, returned a fault or lost the connection. The call must still not throw in these cases.

RegisterTxp hands the item id to the server through m_Service.Use and catches every Exception. All that is left of a failure is s_Log.Error with the constant "Failed to trigger txp save" and the exception. The comments above the call say this is deliberate: the failure is swallowed and the caller gets no signal. That makes the log entry the whole of the error handling, so its quality matters more here than it would in a method that rethrows.

Measured against that, the entry is thin. It does not contain itemId, although the parameter is in scope, so nobody reading the log can tell which item was not saved. It does not contain the address either, because the constructor passes serverAddress straight into the EndpointAddress and keeps nothing for later use. Whether the exception text happens to mention the address depends on the failure, and I don't want to rely on that.

The second defect is the logger itself. s_Log is created with typeof(TxpTriggerServer), inside the client class. Every client-side failure is therefore filed under the server's name, which points the reader at the wrong end of the pipe. It looks like a slip from copying the field. Changing it to typeof(TxpTriggerClient) is right, but it is noticeable: a log4net configuration with a rule for the server's logger name will no longer apply that rule to these entries. Any such configuration still has to be checked.

The third point is that very different situations collapse into one sentence. WCF already separates them by type. EndpointNotFoundException means nobody is listening at the address, so the request never arrived. TimeoutException means no confirmation came in time, and the save may or may not have been triggered. FaultException means the server did answer, but with an error. Any other CommunicationException means the connection failed in some other way. Someone looking into a missing save does something different in each case, so I want the text to state it.

I considered letting these exceptions out, or returning a success flag. Both would change the contract the comment spells out. TxpStoreManager creates this client, calls RegisterTxp as a plain statement and disposes the client, so a new exception would surface in code that today expects none. Keeping the method void and silent towards the caller, while making the log entry precise, solves the problem without touching that.

I also considered a single catch block that works out the reason with type checks. Separate catch clauses read better, and the compiler guards their order: EndpointNotFoundException and FaultException both derive from CommunicationException, so they have to come before it, and the reverse order would not compile. TimeoutException is not part of that family and needs its own clause. The final catch for Exception stays, so anything unforeseen is still logged and swallowed, described as an unexpected error.

The clauses differ only in the reason, so the sentence is built in one private method that takes the item id, the reason and the exception. The address comes from a new read-only field set in the constructor after the null-or-empty check, which means it always holds a real string by the time a message is built. I keep the existing words at the start of the text, so a search for "Failed to trigger txp save" still finds the entries; only a comparison against the complete old message would stop matching. The level stays Error and the exception is still passed along, so the stack trace is kept.

Take an item whose id prints as 4711 and a server that is not running, so that the call ends in an EndpointNotFoundException. Today the entry reads "Failed to trigger txp save" under the TxpTriggerServer logger. Afterwards it appears under TxpTriggerClient and reads "Failed to trigger txp save for item '4711' on server '...': no server was found at this address", with the configured address between the second pair of quotes. If the same call times out instead, today's text is identical to the first case, while the new one ends in "no confirmation arrived in time, the save may still have been triggered".

Two assumptions deserve a check. The id is formatted through its ToString, which is probably meaningful for TxpItemId; if it only printed the type name, the entry would be less useful than intended, though no worse than now. The clauses also depend on ServiceHelper letting the WCF exceptions through as they are. If it wraps them in some other type, the call lands in the general clause: item and address are still logged, and the real cause sits in the attached exception.

A test should attach a memory appender and register an item against an address where nothing listens. It should pin down that the call returns normally, that exactly one Error entry is written under the TxpTriggerClient logger, and that its text contains both the item id and the address. A second test with a service that throws from Register should see the wording for a fault rather than the one for a general connection failure, since the code would still compile if the FaultException clause were dropped later.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// TxpTriggerClient is a lightweight IPC mechanism that allows to trigger a txp save event.
+  /// Failures to reach the server are reported in the log only, together with the item and the server address.
   /// </summary>
   public class TxpTriggerClient : IDisposable
   {
@@ -17,7 +18,12 @@
     /// and not used after that.
     /// </summary>
     private readonly ServiceHelper<ITxpTrigger> m_Service;
-    private static readonly ILog s_Log = LogManager.GetLogger(typeof(TxpTriggerServer));
+
+    /// <summary>
+    /// The address of the server, kept to identify it in log messages.
+    /// </summary>
+    private readonly string m_ServerAddress;
+    private static readonly ILog s_Log = LogManager.GetLogger(typeof(TxpTriggerClient));
 
     private bool m_Disposed;
 
@@ -32,6 +38,7 @@
       if (string.IsNullOrEmpty(serverAddress))
         throw new StringArgumentNullOrEmptyException("serverAddress");
 
+      m_ServerAddress = serverAddress;
       m_Service = new ServiceHelper<ITxpTrigger>(new NetNamedPipeBinding(),
         new EndpointAddress(serverAddress));
     }
@@ -39,6 +46,10 @@
     /// <summary>
     /// Registers the item.
     /// </summary>
+    /// <remarks>
+    /// If the save cannot be triggered, an error is logged that names the item, the server address
+    /// and the kind of failure. No exception is passed on to the caller.
+    /// </remarks>
     /// <param name="itemId">The item id.</param>
     public void RegisterTxp(TxpItemId itemId)
     {
@@ -48,11 +59,40 @@
       {
         m_Service.Use(txpTrigger => txpTrigger.Register(itemId));
       }
+      catch (EndpointNotFoundException e)
+      {
+        LogTriggerFailure(itemId, "no server was found at this address", e);
+      }
+      catch (TimeoutException e)
+      {
+        // The request may have reached the server, so the outcome is open.
+        LogTriggerFailure(itemId, "no confirmation arrived in time, the save may still have been triggered", e);
+      }
+      catch (FaultException e)
+      {
+        LogTriggerFailure(itemId, "the server answered with a fault", e);
+      }
+      catch (CommunicationException e)
+      {
+        LogTriggerFailure(itemId, "the communication with the server failed", e);
+      }
       catch (Exception e)
       {
-        s_Log.Error("Failed to trigger txp save", e);
+        LogTriggerFailure(itemId, "an unexpected error occurred", e);
       }
 
+    }
+
+    /// <summary>
+    /// Logs that the save of an item could not be triggered.
+    /// </summary>
+    /// <param name="itemId">The item id.</param>
+    /// <param name="reason">The kind of failure in plain words.</param>
+    /// <param name="exception">The exception that caused the failure.</param>
+    private void LogTriggerFailure(TxpItemId itemId, string reason, Exception exception)
+    {
+      s_Log.Error(string.Format("Failed to trigger txp save for item '{0}' on server '{1}': {2}",
+        itemId, m_ServerAddress, reason), exception);
     }
 
     #region IDisposable Members
